Signing in can leave the busy popup on screen forever. If the login request throws instead of returning, the user gets no message and the popup keeps blocking the page. The same happens when the server reports success but sends back no user record: the result handling breaks halfway, after the stored sign-in marker is already set. Both cases should end like any other failed login, with the usual failure alert, the popup gone and none of the user's stored values touched. A normal sign-in must keep storing the same values as it does today.

The sign-in handler pushes the busy popup and then starts the request inside Task.Run, whose task is discarded. The popup is only taken down at the end of the callback that the pool-thread code queues on the main thread. So everything after the push depends on two things: the pool-thread code has to get as far as queueing that callback, and the callback has to run to its end. Neither is guaranteed at present.

The first gap is the request call. Its bool result goes straight into rs, and nothing inside the Task.Run delegate catches an exception. The try block in SignInAction does not help, as its own summary says: that method has already returned by then. If request.Requests throws, the exception ends up in a task that nobody looks at, the callback is never queued, and the popup stays. The request helper probably turns most transport errors into false, but I still have to check that it does so for all of them, and this handler should not depend on it.

The second gap is in the success condition. It tests rs, returnWhat.isSuccess and returnWhat.data != null, but an empty list is not null. Take an answer with isSuccess true and data as an empty list. Today the condition holds, is_sign_in is set to true in Application.Current.Properties, and then returnWhat.data.FirstOrDefault() gives null, so reading Id from it throws. That happens in an async delegate handed to Device.BeginInvokeOnMainThread, where an unhandled exception probably brings the app down. Even if it does not, the rest of the callback is skipped and the marker is left set with no user behind it.

For the request I start rs at false and put the call in its own try block with a catch for Exception. When the call throws, rs keeps its false value and the delegate carries on to queue the callback. The result is then handled exactly as if the call had returned false, so the user gets the failure alert the handler already has. I considered removing the popup directly in the catch, but that would need its own hop to the main thread and would leave the user with a popup that vanishes without explanation. Reusing the existing failure path avoids both.

For the missing record I pick the record before deciding anything. The local user is returnWhat.data.FirstOrDefault() when the three present conditions hold, and null otherwise, and the success branch runs only when user is not null. With the empty list, user is null, so the branch is not entered and is_sign_in is not written. A list whose first element is null takes the same route, which a plain count check would miss. The seven copied values then come from user, so the record that was tested is the one that is stored.

An ordinary answer with one record behaves as before. With rs true, isSuccess true and a single element, user is that element, and Id, ForType, HoDem, Ten, ForGroup, ForManager and IsAdmin are written under the same keys and in the same order, followed by SavePropertiesAsync. When several records come back, the first one still wins.

I also thought about wrapping the whole callback in try and finally. On its own, a finally would take the popup away but let the exception escape from the async delegate, and a broad catch would have to decide what to tell a user whose login succeeded but whose page navigation failed. That is a different question, so an exception from SavePropertiesAsync or from anything after it is not covered here.

A test should pin down three cases through SignInCommand: a request that throws, a successful answer with an empty data list, and a successful answer with one record. The first two should show the failure alert, leave the stored properties alone and end with no popup; the third should store all seven values plus is_sign_in. This probably needs a replaceable request helper or a run against a stub server. The comments on the handler and at the top also need to say how these cases end.

@@ -4,7 +4,8 @@
  * to the login endpoint on a pool thread. On success the first returned user record is copied into
  * Application.Current.Properties and saved, Setting.Instance.IsSignIn is set, the page is popped,
  * and every MainPage still on the navigation stack has its home view model refreshed. On failure a
- * translated alert is shown, and in both cases the popup is then removed on the main thread.
+ * translated alert is shown, and in both cases the popup is then removed on the main thread. A
+ * request that throws, or an answer without a user record, counts as a failure.
  * SignUpCommand opens a sign-up selection popup instead.
  */
 using Newtonsoft.Json.Linq;
@@ -81,8 +82,9 @@
         }
 
         /// <summary>
-        /// The try block covers only the validation and the popup push; the work inside Task.Run
-        /// runs after this method has already returned.
+        /// The outer try block covers only the validation and the popup push; the work inside
+        /// Task.Run runs after this method has already returned, so the request call there has a
+        /// try block of its own.
         /// </summary>
         private async void SignInAction()
         {
@@ -121,31 +123,44 @@
                     // rs reports whether the request call itself succeeded, while
                     // returnWhat.isSuccess is the server's own verdict; both are tested below. The
                     // URL is the description attached to the enum member.
-                    bool rs = request.Requests<Models.Account.MSignIn_response, Models.Account.MSignIn_Request>(ref returnWhat, EnumList.API_URL.api_user_login.GetDescription(),
-                        new Models.Account.MSignIn_Request()
-                        {
-                            username = Username,
-                            password = Password
-                        });
+                    bool rs = false;
+                    try
+                    {
+                        rs = request.Requests<Models.Account.MSignIn_response, Models.Account.MSignIn_Request>(ref returnWhat, EnumList.API_URL.api_user_login.GetDescription(),
+                            new Models.Account.MSignIn_Request()
+                            {
+                                username = Username,
+                                password = Password
+                            });
+                    }
+                    catch (Exception)
+                    {
+                        // rs stays false, so the callback below still runs, reports a failed login
+                        // and removes the popup.
+                    }
 
                     // Properties, navigation and alerts all touch UI state, so result handling is
                     // marshalled back to the main thread.
                     Device.BeginInvokeOnMainThread(async delegate
                     {
-                        // Only the first element of data is read for every stored value.
-                        if (rs && returnWhat.isSuccess && returnWhat.data != null)
+                        // Only the first element of data is read for every stored value. Without
+                        // such a record there is nothing to store, so the login counts as failed.
+                        var user = rs && returnWhat.isSuccess && returnWhat.data != null
+                            ? returnWhat.data.FirstOrDefault()
+                            : null;
+                        if (user != null)
                         {
 
                             // SavePropertiesAsync below persists these keys. VMSignOut later
                             // clears only is_sign_in.
                             Application.Current.Properties["is_sign_in"] = true;
-                            Application.Current.Properties["Id"] = returnWhat.data.FirstOrDefault().Id;
-                            Application.Current.Properties["ForType"] = returnWhat.data.FirstOrDefault().ForType;
-                            Application.Current.Properties["HoDem"] = returnWhat.data.FirstOrDefault().HoDem;
-                            Application.Current.Properties["Ten"] = returnWhat.data.FirstOrDefault().Ten;
-                            Application.Current.Properties["ForGroup"] = returnWhat.data.FirstOrDefault().ForGroup;
-                            Application.Current.Properties["ForManager"] = returnWhat.data.FirstOrDefault().ForManager;
-                            Application.Current.Properties["IsAdmin"] = returnWhat.data.FirstOrDefault().IsAdmin;
+                            Application.Current.Properties["Id"] = user.Id;
+                            Application.Current.Properties["ForType"] = user.ForType;
+                            Application.Current.Properties["HoDem"] = user.HoDem;
+                            Application.Current.Properties["Ten"] = user.Ten;
+                            Application.Current.Properties["ForGroup"] = user.ForGroup;
+                            Application.Current.Properties["ForManager"] = user.ForManager;
+                            Application.Current.Properties["IsAdmin"] = user.IsAdmin;
                             await Application.Current.SavePropertiesAsync();
 
                             // The in-memory flag is set after the properties are saved. VMSignOut
